The conversions between logic enums and CIPRemoteConstants types are named backwards. ConvertSaveColumnTypeToLogic takes a LogicColumnOrigin and returns a ColumnSavedType, while ConvertLogicColumnTypeToSave does the reverse. The two PluginGridType conversions have the same fault. Someone choosing by name picks the wrong direction, and a cast added to make the call compile hides the mistake. Callers need a way to request each of these four conversions by a name that matches its result, and the comments should state the real direction plainly. Existing implementations and callers must keep compiling and get the same results.

The signatures contradict the names in all four CIPRemoteConstants members. ConvertSaveColumnTypeToLogic reads as "saved type in, logic value out", yet it accepts a LogicColumnOrigin and returns a CIPRemoteConstants.ColumnSavedType. ConvertLogicColumnTypeToSave accepts the saved type and returns the logic value. ConvertPluginGridTypeToLogicFilterType and ConvertLogicFilterTypeToPluginGridType are swapped in the same way. The present comments admit that the return type shows the direction, but they leave the caller with nothing better to call.

Suppose a caller holds a LogicColumnOrigin named origin and wants the value to save. By name, the choice is ConvertLogicColumnTypeToSave(origin), and that fails to compile because the parameter is a ColumnSavedType. The risky next step is a cast: ConvertLogicColumnTypeToSave((CIPRemoteConstants.ColumnSavedType)origin) compiles. If origin has the numeric value 2, the member then treats 2 as a saved type and returns another LogicColumnOrigin, so no conversion to the saved form has taken place. The call that works today is ConvertSaveColumnTypeToLogic(origin), which reads as the opposite of what is wanted. With the new names the caller writes ConvertRemoteColumnSavedType(origin), which passes origin unchanged to ConvertSaveColumnTypeToLogic and returns its ColumnSavedType.

The obvious repair is to rename the interface members, but that is not compatible. FilterEnumConversionStatic implements this interface and declares ConvertLogicColumnTypeToSave with its present signature, so a rename here alone stops it from compiling. Swapping the two names of a pair is worse to read during a migration, because each old name would then exist with the other meaning. Adding four members to the interface has the same cost for every implementation, and a default body in the interface needs a newer language version and runtime than I want to assume.

I therefore put the correct names in extension methods on ILogicFilterEnumConversionStatic, in an internal static class next to the interface. Any object that implements the interface gets them without being touched. Each method only forwards to the existing member, so the mapping itself stays in the implementation and there is no second table to keep in step. Extension methods need C# 3 and the matching framework reference, which the project probably has, but that still has to be checked in its build settings.

For the names I follow the rule in the header, where ConvertLogic... methods return the logic value. The two methods that return logic values become ConvertLogicColumnOrigin and ConvertLogicFilterType. The other two get the prefix ConvertRemote, because they return a CIPRemoteConstants type and ConvertDA would be wrong for them.

ConvertLogicColumnOrigin needs some care, because the interface already has a member of that name, which the implementation declares with a DAColumnOrigin parameter. C# looks for an applicable instance method first and considers extension methods only when there is none. A DAColumnOrigin argument therefore still binds to the interface member, and a ColumnSavedType argument reaches the extension. The one exception is a literal 0, which converts to any enum and so binds to the interface member, but no sensible caller passes that.

The comments have to change as well. The header should say that the last two pairs are named against their direction and point to the extension class, and the empty remarks are the right place to explain why the old names stay. Each of the four members gets its own summary, since today one comment describes two methods. The comment that starts "From here on the parameter is named _daFilter" must be limited to the interface, because the new methods below it use other parameter names.

A test should use a stub of the interface that returns a distinct value from each of the four members and records its argument. It should check that every extension method calls the intended member once, passes the argument unchanged and returns the stub's value. It should also call ConvertLogicColumnOrigin with a DAColumnOrigin and with a ColumnSavedType, to pin down that the two calls reach different members.

@@ -2,7 +2,9 @@
  * Converts filter, column and grid enums between their logic and data-access forms, with one
  * method per direction. ConvertDA... methods return the data-access value and ConvertLogic...
  * methods return the logic value. The last two pairs map to CIPRemoteConstants types instead, and
- * their names follow a different pattern.
+ * their member names state the opposite of the direction they convert in. Call those through
+ * LogicFilterEnumConversionExtensions, where ConvertRemote... methods return the
+ * CIPRemoteConstants value and ConvertLogic... methods return the logic value.
  */
 using TORBETOR.IPDirector.DataAccess.DAFilter;
 using TORBETOR.IPDirector.Logic.LogicFilter;
@@ -16,6 +18,9 @@
     ///	Responsable to link logic enum to dataaccess enum
     ///	</summary>
     ///	<remarks>
+    ///	The members that use CIPRemoteConstants types keep their reversed names because
+    ///	implementations and callers depend on them. New code should use the methods of
+    ///	LogicFilterEnumConversionExtensions instead.
     ///	</remarks>
     internal interface ILogicFilterEnumConversionStatic
     {
@@ -33,7 +38,7 @@
         LogicDataGridDisplayMode ConvertLogicDataGridDisplayMode(DADataGridDisplayMode _enum);
 
         /// <summary>
-        /// From here on the parameter is named _daFilter in both directions; its type, not its
+        /// In the rest of this interface the parameter is named _daFilter in both directions; its type, not its
         /// name, tells which side the value comes from.
         /// </summary>
         DASendToStatus ConvertDASendToStatus(LogicSendToStatus _daFilter);
@@ -67,18 +72,47 @@
         LogicDateConstant ConvertLogicDateConstant(DADateConstant _daFilter);
 
         /// <summary>
-        /// Takes a LogicColumnOrigin and returns a CIPRemoteConstants.ColumnSavedType, and the next
-        /// method maps a ColumnSavedType back to a LogicColumnOrigin, so the return type, not the
-        /// name, shows the direction.
+        /// Reversed name: converts logic to saved type. Prefer ConvertRemoteColumnSavedType.
         /// </summary>
         CIPRemoteConstants.ColumnSavedType ConvertSaveColumnTypeToLogic(LogicColumnOrigin _daFilter);
+        /// <summary>
+        /// Reversed name: converts saved type to logic. Prefer the ConvertLogicColumnOrigin extension.
+        /// </summary>
         LogicColumnOrigin ConvertLogicColumnTypeToSave(CIPRemoteConstants.ColumnSavedType _daFilter);
 
         /// <summary>
-        /// Likewise, this takes a LogicFilterType and returns a CIPRemoteConstants.PluginGridType,
-        /// and the next method converts back.
+        /// Reversed name: converts logic to plugin grid type. Prefer ConvertRemotePluginGridType.
         /// </summary>
         CIPRemoteConstants.PluginGridType ConvertPluginGridTypeToLogicFilterType(LogicFilterType _daFilter);
+        /// <summary>
+        /// Reversed name: converts plugin grid type to logic. Prefer the ConvertLogicFilterType extension.
+        /// </summary>
         LogicFilterType ConvertLogicFilterTypeToPluginGridType(CIPRemoteConstants.PluginGridType _daFilter);
     }
+
+    /// <summary>
+    /// Gives the CIPRemoteConstants conversions names that match the value they return.
+    /// </summary>
+    internal static class LogicFilterEnumConversionExtensions
+    {
+        public static CIPRemoteConstants.ColumnSavedType ConvertRemoteColumnSavedType(this ILogicFilterEnumConversionStatic _conversion, LogicColumnOrigin _origin)
+        {
+            return _conversion.ConvertSaveColumnTypeToLogic(_origin);
+        }
+
+        public static LogicColumnOrigin ConvertLogicColumnOrigin(this ILogicFilterEnumConversionStatic _conversion, CIPRemoteConstants.ColumnSavedType _savedType)
+        {
+            return _conversion.ConvertLogicColumnTypeToSave(_savedType);
+        }
+
+        public static CIPRemoteConstants.PluginGridType ConvertRemotePluginGridType(this ILogicFilterEnumConversionStatic _conversion, LogicFilterType _filterType)
+        {
+            return _conversion.ConvertPluginGridTypeToLogicFilterType(_filterType);
+        }
+
+        public static LogicFilterType ConvertLogicFilterType(this ILogicFilterEnumConversionStatic _conversion, CIPRemoteConstants.PluginGridType _gridType)
+        {
+            return _conversion.ConvertLogicFilterTypeToPluginGridType(_gridType);
+        }
+    }
 }
